When a debit or credit note has several bad item rows, validation is awkward to work through. The zero-amount rules turn rows red but never move to them, and the red stays after the figures are corrected. The negative-amount and related rules select only the first bad row, so the others surface one by one.

Every row rule should turn all the rows it finds at fault red, then select the first, scroll to it and show its message. Earlier marks should go when rows are rechecked. Messages and results stay, except that a non-numeric cell can now raise its exception even after an earlier bad row.

The item rows are checked in two styles that do not agree. The ledger-type rules on zero amounts mark rows red and then show a message, but they leave the user wherever the focus was. The rules in the later loop over detailsListView.Items do the opposite: they show a message, select the row, focus the list and return, without marking anything. The user has to learn two ways of being told the same thing, and each way lacks what the other offers.

The second style also hides work. The negative-amount branch returns from inside the foreach, so nothing after the first bad row is looked at. Take three rows with the negative check on, where row 1 has -5 in one of the tested cells and row 3 has -2. Today the message from LookupString(1015642) appears, row 1 is selected, and row 3 gives no sign of trouble. Only after row 1 is corrected and the note is validated again does the same message come back for row 3.

The first style has a different fault: nothing in these checks puts the colour back. With a ledger type that falls under the first zero rule, and two rows where row 2 has 0 in sub-item 5, row 2 turns red. If that cell becomes 10 and the same row object is still in the list, the next pass finds nothing wrong under that rule, yet row 2 is still red. A mark that outlives its cause is worse than no mark, because the user starts to distrust it.

So I want one behaviour for all row rules: clear the old marks, mark every row at fault, show one message, and land on the first marked row. The clearing belongs right after strLedgerType is worked out, before the first zero rule runs. That way the marks always describe the current pass over the rows. If a header check fails earlier, the old marks stay until the rows are checked again, which seems right, since no newer verdict on them exists yet.

I clear only rows whose ForeColor is Color.Red, and I set them to the list's own ForeColor. Resetting every row without looking would be shorter, but other code on this form may colour rows for its own reasons, and I have no cause to wipe that. If something else also uses plain red on these rows, this would remove it; that is unlikely but worth checking on the running form.

For the landing step I add a small private method, ShowFirstFaultyRow, which takes the message text, shows the box with the usual caption and icon, then finds the first red row, selects it, scrolls it into view and focuses the list. Since older marks are cleared beforehand, the first red row is the first row at fault in this pass. The alternative is to carry a row variable through each block, but that means one more local to keep in step with the colour for no gain. The dependency is real, though, so the method's summary states it.

EnsureVisible is there for long lists. Selecting a ListViewItem does not scroll to it, so today a bad row far down can be selected while staying off screen. The message box still comes before the selection, as it does now in the loop rules, so the user dismisses it and then sees where to go.

In the later loop I stop returning from inside the foreach. Each failing branch colours its row, keeps the message if no earlier row has failed, and sets blnReturn. I use blnReturn as the test for "already failed" rather than checking whether the message text is empty, because the outcome should not hinge on what a lookup returns. Every earlier failing branch is meant to return, so blnReturn should still be false when the loop starts. After the loop, a true blnReturn leads to one call to ShowFirstFaultyRow and the same true result as before.

This keeps the choice of message as it is. Today the first row in list order that breaks any of these rules decides the text, and that still holds. Suppose row 2 breaks the two-cell rule with message 1007530 and row 4 holds a negative amount. The present lines show 1007530 and select row 2. The new ones show 1007530, select row 2, and also leave row 4 red. The message speaks for the selected row and the red covers everything at fault, which is the distinction I put in the comment above the loop.

A row that fails the negative check goes straight on to the next row, because one fault is enough to mark it. In the matched-party branch nothing extra is needed: the code after it already skips the general two-cell check for such rows. The conditions themselves stay as they are in all three places; only what happens once they hold is different.

One consequence needs to be stated plainly. The loop now reads later rows even when an earlier one is at fault, and Convert.ToDecimal throws on text that is not a number. With row 1 negative and row 2 holding "abc" in a converted cell, today's code shows the negative message and returns true, while the new code raises the exception before any message. The present code would hit the same exception as soon as row 1 was fixed, so this only brings it forward. Deciding how unreadable cells should be reported is a separate question, and I would rather not answer it by quietly treating them as zero.

I also leave any existing selection alone. If the list allows several selected rows, one the user had picked stays highlighted next to the faulty one, just as with the present loop rules. Clearing it could set off selection handlers that probably exist on the form, and the red marks already show which rows matter. The zero rules do now select a row where they did not before, so those handlers should be tried with that path as well.

The form's own caller uses the boolean with a negation, so the meaning of true and false must not move, and it does not: any row at fault still gives true. The new method is private, so no other form that creates this one is affected. The comments at the top and on the validation method both say that the user meets one problem at a time, which is no longer the full story for rows, so I adjust them to mention the marking.

A test should pin down four cases. Negative amounts in rows 1 and 3 give one message, both rows red and only row 1 newly selected. A mix of rules across rows gives the message of the earliest bad row and marks them all. A row corrected in place after a zero-amount failure returns to the list's colour on the next row check. Clean rows are neither marked nor selected, and validation carries on to the party check. Because the checks open message boxes, this is probably a manual run through the form unless a harness can dismiss them.

@@ -5,6 +5,8 @@
  * detailsListView, then the party and the GSTIN or state code rules. Each failed check shows a
  * message box and usually moves focus to the field at fault. Several checks depend on form state
  * set elsewhere, such as dbso, dbsi, dbta, maxDay, invoiceId, financialYearId and branchId.
+ * The item row checks go through all rows before they stop: every row found at fault is marked
+ * red, the first of them is selected, and the message shown is the one for that first row.
  */
 #pragma warning disable
 using System;
@@ -31,9 +33,33 @@
     public partial class frm_SingleDebitCreditNoteRegister : System.Windows.Forms.Form
 {
         /// <summary>
+        /// Shows the message for the item rows marked red and takes the user to the first of them.
+        /// Marks left by an earlier validation must be cleared before the rows are checked,
+        /// because the first red row is taken to be the first one at fault.
+        /// </summary>
+        private void ShowFirstFaultyRow(string strMessage)
+        {
+            MessageBox.Show(strMessage
+            , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            foreach (ListViewItem lst_var in detailsListView.Items)
+            {
+                if (lst_var.ForeColor == Color.Red)
+                {
+                    // Selecting a row does not scroll to it, so a row far down the list must also
+                    // be brought into view.
+                    lst_var.Selected = true;
+                    lst_var.EnsureVisible();
+                    detailsListView.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when a check fails, not when the note is valid, so callers should treat
         /// true as "stop". Because almost every failing branch returns at once, the user sees only
-        /// the first problem. Fixing it and validating again may then bring up the next one.
+        /// the message for the first problem. Fixing it and validating again may then bring up the
+        /// next one. Item rows at fault are all marked red in the same pass.
         /// </summary>
         private bool ValidateDebitCreditNote()
         {
@@ -204,6 +230,16 @@
             // further down compare the raw dbve.Text instead.
             string strLedgerType = dbve.Text.ToUpper().ToString();
 
+            // Red marks from an earlier validation are removed first, so that after the row checks
+            // red stands only for rows at fault now. Rows in any other colour are left alone.
+            foreach (ListViewItem lst_var in detailsListView.Items)
+            {
+                if (lst_var.ForeColor == Color.Red)
+                {
+                    lst_var.ForeColor = detailsListView.ForeColor;
+                }
+            }
+
             // For these three ledger types, with more than one row, a row with zero in sub-item 4
             // or 5 is marked red and counted. A single row skips the check. Rows are marked before
             // the message, so the user can see every offending row at once.
@@ -225,8 +261,7 @@
                     }
                     if (intInvoiceCancel > 0)
                     {
-                        MessageBox.Show(StringTable.LookupString(1334634)
-                        , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowFirstFaultyRow(StringTable.LookupString(1334634));
                         blnReturn = true;
                         return blnReturn;
                     }
@@ -270,16 +305,14 @@
 
                     if (intInvoiceCancel > 0)
                     {
-                        MessageBox.Show(StringTable.LookupString(1334778)
-                        , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowFirstFaultyRow(StringTable.LookupString(1334778));
                         blnReturn = true;
                         return blnReturn;
                     }
 
                     if (intHSNCancel > 0)
                     {
-                        MessageBox.Show(StringTable.LookupString(1334891)
-                        , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowFirstFaultyRow(StringTable.LookupString(1334891));
                         blnReturn = true;
                         return blnReturn;
                     }
@@ -299,8 +332,10 @@
             }
 
             // Every row is checked for negative amounts when the flag is set, and for the
-            // zero-value rules below. The first offending row is selected and the list is focused,
-            // so the user lands on it.
+            // zero-value rules below. Each offending row is marked red and the loop goes on, so
+            // all of them show at once. strRowMessage keeps the message of the first one, which
+            // may have broken a different rule from the rows after it.
+            string strRowMessage = "";
             foreach (ListViewItem lst_var in detailsListView.Items)
             {
                 if (blnCheckNegative)
@@ -310,12 +345,11 @@
                         || Convert.ToDecimal(lst_var.SubItems[ConstantLookup.ConstantLookup2(1626892)].Text) < 0
                         || Convert.ToDecimal(lst_var.SubItems[ConstantLookup.ConstantLookup2(1626896)].Text) < 0)
                     {
-                        blnReturn = true;
-                        MessageBox.Show(StringTable.LookupString(1015642)
-                        , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        lst_var.Selected = true;
-                        detailsListView.Select();
-                        return blnReturn;
+                        lst_var.ForeColor = Color.Red;
+                        if (!blnReturn)
+                            strRowMessage = StringTable.LookupString(1015642);
+                        blnReturn = true;
+                        continue;
                     }
                 }
 
@@ -342,12 +376,10 @@
                                 && Convert.ToDecimal(lst_var.SubItems[ConstantLookup.ConstantLookup2(1626952)].Text) != 0
                                 && lst_var.SubItems[ConstantLookup.ConstantLookup2(1626956)].Text.ToString() != "")
                             {
+                                lst_var.ForeColor = Color.Red;
+                                if (!blnReturn)
+                                    strRowMessage = StringTable.LookupString(1335008);
                                 blnReturn = true;
-                                MessageBox.Show(StringTable.LookupString(1335008)
-                                , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                lst_var.Selected = true;
-                                detailsListView.Select();
-                                return blnReturn;
                             }
                             // Skips the general two-cell check below for rows that already went
                             // through the matched-party check.
@@ -359,15 +391,21 @@
                         if (Convert.ToDecimal(lst_var.SubItems[ConstantLookup.ConstantLookup2(1626976)].Text) != 0
                             && lst_var.SubItems[ConstantLookup.ConstantLookup2(1626980)].Text.ToString() != "")
                         {
+                            lst_var.ForeColor = Color.Red;
+                            if (!blnReturn)
+                                strRowMessage = StringTable.LookupString(1007530);
                             blnReturn = true;
-                            MessageBox.Show(StringTable.LookupString(1007530)
-                            , GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            lst_var.Selected = true;
-                            detailsListView.Select();
-                            return blnReturn;
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+            }
+
+            // One message covers the whole pass over the rows, and the user lands on the row that
+            // it speaks for.
+            if (blnReturn)
+            {
+                ShowFirstFaultyRow(strRowMessage);
+                return blnReturn;
             }
 
             // Refuses a party selection index below a looked-up minimum. This message box is shown
